The task-file tests only cover a first save into a fresh folder, a missing file, and a file cut off mid-element. Three ordinary situations go unchecked. One is saving again over a file that already exists, which happens on every save after the first. Another is a watch expression containing characters that XML must escape, such as `<`, `&` or quotes. The third is a file that exists but is completely empty. Each of these would silently cost the user their bookmarks, breakpoints or watches on the next open. The tests should pin all three down.

The test class checks the preferences file that sits beside a task. `SavedPreferencesAreReadBackPerFunction` builds a `UserTaskPreferences` with one bookmark, one breakpoint and one watch. It saves it to a path whose `Tasks` folder does not exist yet, reads it back with `LoadFile`, and compares each list. `MissingOrDamagedFileLeavesEmptyListsAndDoesNotThrow` writes a truncated XML fragment and loops over it and a nonexistent path. It asserts that loading leaves all three lists empty and does not throw.

That covers the first save and two failure modes, but not the case a user hits most often: saving a task whose preferences file is already on disk. If `Save` probably opens the file without truncating it, a second save with less content would leave the tail of the first behind. Everything written there would then be lost on the next open. The damaged-file test shows that `LoadFile` answers a malformed file with empty lists. So a stale tail would not crash, it would quietly drop everything, which is exactly the kind of loss nobody notices until later. No current test would catch it, because every save in the class goes to a fresh path.

The second gap is in the contents. The only watch expression in the class is "%count% + 1", which contains nothing XML treats specially. Watches are expressions, and comparisons and string literals with `<`, `>`, `&` and quotes are natural in them. A round trip through the file has to escape and unescape those characters exactly. A test with plain text cannot tell whether that happens.

The third gap is an empty file. A save interrupted before any bytes are written, or a file created by hand, has no root element at all. That is a different parse failure from the truncated fragment already tested. It belongs in the same loop, because Open reads this file inside the try that cancels the whole open. I create it with `File.Create(empty).Dispose()` so the file exists with zero bytes. I do not write any particular string into it.

I considered folding the escaping case into the existing round-trip test by adding a second watch there. That would mean replacing its `Single()` checks with a sequence comparison, which reshapes a passing test for no gain. A separate test keeps the existing assertions exactly as they are and names the new concern on its own. The overwrite case gets its own test for the same reason.

Both new tests read back the same way the existing one does: construct, then `LoadFile`. I add a small static `ReadBack` helper for them and leave the existing tests' inline reads untouched, so nothing already checked changes.

For the overwrite test, the first save is deliberately larger than the second. It holds a bookmark on lines 1 to 5 and a long watch expression. The second save holds only a breakpoint on line 3 in "Main". With a truncating `Save`, reading back gives no bookmarks, one breakpoint whose single line is 3, and no watches. With a non-truncating `Save`, the file would probably end in leftover markup from the first write. `LoadFile` would then leave all lists empty, and the breakpoint assertion would fail instead of passing silently. The test saves to `Tasks/task.xml` under the temp folder, just as the existing round trip does. That relies on `Save` creating missing folders, which the existing test already pins. The second save then meets a file that really exists.

For the escaping test I use two expressions: "%count% < 10 && %count% > 0", and a quoted string holding an ampersand followed by `<>` and a single-quoted variable. I compare the whole sequence of `Expression` values against the array, which also checks that two watches keep their order. I avoid leading or trailing whitespace in the expressions. XML serialisation may treat that differently, and it is not what this test is about.

For the damaged-file loop, the missing path and the truncated fragment behave as before. The new third path is a zero-byte `empty.xml` in the same folder, and it must give three empty lists without throwing. The class cleans up in `Dispose`, which deletes the whole temp folder recursively, so neither the extra files nor the `Tasks` subfolder needs its own cleanup. No production code changes. If any of these tests fail, that points at `Save` or `LoadFile` and still has to be fixed there.

@@ -22,6 +22,13 @@
             {
                 Directory.Delete(m_Folder, true);
             }
+        }
+
+        private static UserTaskPreferences ReadBack(string path)
+        {
+            UserTaskPreferences read = new UserTaskPreferences();
+            read.LoadFile(path);
+            return read;
         }
 
         [Fact]
@@ -66,14 +73,44 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            // Every save after the first writes over the file that is already there, and a
+            // shorter second save must not leave the tail of the first one behind.
+            string path = Path.Combine(m_Folder, "Tasks", "task.xml");
+            UserTaskPreferences first = new UserTaskPreferences();
+            Bookmark bookmark = new Bookmark { FunctionName = "Main" };
+            bookmark.Lines.AddRange(new[] { 1, 2, 3, 4, 5 });
+            first.Bookmarks.Add(bookmark);
+            first.Watches.Add(new Watch { Expression = "%first% + %second% + %third%" });
+            first.Save(path);
+
+            UserTaskPreferences second = new UserTaskPreferences();
+            Breakpoint breakpoint = new Breakpoint { FunctionName = "Main" };
+            breakpoint.Lines.Add(3);
+            second.Breakpoints.Add(breakpoint);
+            second.Save(path);
+
+            UserTaskPreferences read = ReadBack(path);
+
+            Assert.Empty(read.Bookmarks);
+            Assert.Equal("Main", read.Breakpoints.Single().FunctionName);
+            Assert.Equal(new[] { 3 }, read.Breakpoints.Single().Lines);
+            Assert.Empty(read.Watches);
+        }
+
+        [Fact]
         public void MissingOrDamagedFileLeavesEmptyListsAndDoesNotThrow()
         {
             // Open reads this file inside the try that cancels the whole open on any error.
             Directory.CreateDirectory(m_Folder);
             string damaged = Path.Combine(m_Folder, "damaged.xml");
             File.WriteAllText(damaged, "<UserTaskPreferences><Bookmarks><Bookmark>");
+            // A save cut off before anything was written leaves a file with no content at all.
+            string empty = Path.Combine(m_Folder, "empty.xml");
+            File.Create(empty).Dispose();
 
-            foreach (string path in new[] { Path.Combine(m_Folder, "missing.xml"), damaged })
+            foreach (string path in new[] { Path.Combine(m_Folder, "missing.xml"), damaged, empty })
             {
                 UserTaskPreferences read = new UserTaskPreferences();
                 read.LoadFile(path);
@@ -83,5 +120,23 @@
                 Assert.Empty(read.Watches);
             }
         }
+
+        [Fact]
+        public void WatchExpressionsKeepCharactersThatXmlEscapes()
+        {
+            // Watches are expressions, so comparisons and quoted text must survive the file as typed.
+            UserTaskPreferences saved = new UserTaskPreferences();
+            string[] expressions = { "%count% < 10 && %count% > 0", "\"a & b\" <> '%name%'" };
+            foreach (string expression in expressions)
+            {
+                saved.Watches.Add(new Watch { Expression = expression });
+            }
+
+            string path = Path.Combine(m_Folder, "watches.xml");
+            saved.Save(path);
+            UserTaskPreferences read = ReadBack(path);
+
+            Assert.Equal(expressions, read.Watches.Select(watch => watch.Expression));
+        }
     }
 }
